The export dialog remembers its checkboxes but nothing else. It always opens on IFC4, the all/select/visible choice is never stored, and a drawing that has never been saved gets a suggested path with no folder, such as \Drawing1.ifc.

Please make it reopen with the format and object choice of the last export. A saved drawing must still suggest its own folder. An unsaved one should suggest the folder of the last export, or the user's Documents if there is none. Browse should start in the folder shown in the path box. People who export repeatedly should not have to redo these choices each time.

When the dialog loads, it fills the format list with IFC2x3, IFC4 and IFC2x2 and then sets the selected index to 1 unconditionally. Somebody who always delivers IFC2x3 has to change the list on every run, and forgetting to do so produces a file in the wrong schema. The checkbox options are already read back from the registry at this point, so the format is simply left out of something the dialog does for its other settings.

The object choice has the same gap. The export handler looks at the All, Select and Visible radios when it collects entities, but nothing writes that choice down, and the loading code ends after the bolt hole setting. Whatever the window starts with is what the user gets.

The path box has a different problem with the same flavour. The text is built from the directory name of the active document's name, a backslash, the base name and the extension. For D:\Jobs\Frame.dwg that gives D:\Jobs\Frame.ifc, which is right. A drawing that has never been saved probably has a bare name such as Drawing1.dwg. Its directory name is empty, so the box shows \Drawing1.ifc, which points at the root of whatever drive is current. Hardly anyone wants a model there.

I treat these as one need: the dialog should open the way it was last used. Three more values go under the same Settings section that the checkboxes use, named IfcFormat, ExportScope and LastExportFolder. The existing names and their YES and NO texts stay as they are, so saved choices carry over. I still have to check that no other part of the program uses the new names, although that seems unlikely.

For the format I store the name shown in the list, not its index. An index would change meaning as soon as somebody inserts a format in the middle, and a stored 1 would silently select something else. The name survives reordering. An unknown or missing name falls back to IFC4, so a first run behaves as it does today.

That makes the present split awkward. The loading code adds three strings in a certain order, and the selection handler separately knows that 0 means IFC2x3, 1 means IFC4 and anything higher means IFC2x2. Saving and restoring would be two more places that depend on that order. I put the name and release version pairs in one Formats array and let all of them use it. The handler then takes the version at the selected index and still ignores a cleared selection. For the three entries that exist, the mapping is identical.

Restoring the index is enough to reach the export, because setting it on the combo raises the selection event, and the handler writes the shared release version. With IFC2x3 stored, the present lines select index 1 and leave IFC4 in force. The new lines find index 0, and the handler sets IFC2x3. I do not need a second assignment in the loading code, and adding one would only create another place to keep in step.

For the object choice I store fixed texts, All, Select and Visible, and not the radio captions. The captions pass through translation, so a caption stored under one language would not match under another. On loading, I accept only those three texts and then set all three radios explicitly. That way the result does not depend on how the radios are grouped in the window. Any other text, or no text, leaves the window's own starting choice alone.

In the export handler, I read the radios once into a local value and use it for both saving and collecting. The order of the checks stays All, then Select, then Visible, so the first checked one still wins. If none is checked, the value is empty, nothing is stored for it, and the id collection stays empty just as it does now. What is remembered is therefore always what that run used.

For the folder I considered always suggesting the last one used, and I decided against it. A saved drawing has an obvious home for its output, and pulling exports from one job into the folder of the previous job would be worse than the present behaviour. The stored folder is used only when the drawing has none of its own, and only if it still exists, since it may sit on a drive that has since been disconnected. Failing that, the user's Documents folder is a safe suggestion. So with D:\Out stored, Drawing1.dwg now suggests D:\Out\Drawing1.ifc, while Frame.dwg in D:\Jobs still suggests D:\Jobs\Frame.ifc.

The folder lookup needs some care. Asking the framework for the directory name of an empty string can throw, and in the Browse handler an empty catch would swallow that, so the button would appear dead. FolderOf therefore trims the text and returns an empty string when there is nothing to work with. It also makes the folder absolute, because a relative one typed into the box would mean something else in a later session and may not be accepted as a starting directory.

Browse currently passes on only the file name, so the folder in the path box has no effect on where the save dialog opens. I set the initial directory from the box when that folder exists. If it does not, the dialog opens wherever it would today. The file name, the filter and the way the chosen file is handled are not touched.

The new values are written at the same point as the checkbox options, just before the layer states are saved. They are therefore stored even when the run then finds no entities, which matches the checkboxes. Closing the dialog without exporting stores nothing. The constructor keeps its single bool parameter, so the commands that open the dialog are unaffected.

The behaviour to pin down is mostly in small decisions. A stored IFC2x2 should select index 2, while a stored nonsense name and an absent value should both give IFC4. A stored Visible should leave only that radio checked. A bare drawing name should give the stored folder when it exists and Documents when it does not, and a drawing with a folder should ignore the stored one. Because the dialog needs a running AutoCAD session, these are probably easiest to go through by hand.

@@ -5,6 +5,8 @@
  * into an EllaVioGV field and back to the registry, gathers entity ids and colors from the active
  * drawing, and passes them through GeneralUtils to build and write the IFC file. Options reach the
  * export through those shared EllaVioGV fields, so they are all set before GenerateIFC is called.
+ * The IFC format, the object scope (all, picked or visible) and the output folder of the last
+ * export are kept in the registry as well, so that the dialog opens the way it was last used.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
@@ -35,6 +37,30 @@
         /// GeneralUtils.GenerateIFC.
         /// </summary>
         bool _isquazi;
+        /// <summary>
+        /// Registry value names, under "Settings", of the saved choices that are not checkboxes.
+        /// </summary>
+        private const string FormatSetting = "IfcFormat";
+        private const string ScopeSetting = "ExportScope";
+        private const string FolderSetting = "LastExportFolder";
+        /// <summary>
+        /// Texts stored for the three radio options. They are fixed, unlike the translated
+        /// captions, so a change of language does not lose the choice.
+        /// </summary>
+        private const string ScopeAll = "All";
+        private const string ScopeSelect = "Select";
+        private const string ScopeVisible = "Visible";
+        /// <summary>
+        /// The formats in list order, each with the release version it selects. The name is also
+        /// the text stored in the registry.
+        /// </summary>
+        private static readonly KeyValuePair<string, ReleaseVersion>[] Formats =
+        {
+            new KeyValuePair<string, ReleaseVersion>("IFC2x3", ReleaseVersion.IFC2x3),
+            new KeyValuePair<string, ReleaseVersion>("IFC4", ReleaseVersion.IFC4),
+            new KeyValuePair<string, ReleaseVersion>("IFC2x2", ReleaseVersion.IFC2x2)
+        };
+        private const string DefaultFormat = "IFC4";
         public ExportOptionsView(bool isquazi)
         {
             InitializeComponent();
@@ -76,19 +102,21 @@
         {
             try
             {
-                // Item order matters: IFcFormatcombo_SelectionChanged maps index 0 to IFC2x3, 1 to
-                // IFC4 and 2 to IFC2x2, so index 1 makes IFC4 the default.
-                IFcFormatcombo.Items.Add("IFC2x3");
-                IFcFormatcombo.Items.Add("IFC4");
-                IFcFormatcombo.Items.Add("IFC2x2");
-
-                IFcFormatcombo.SelectedIndex = 1;
+                // Item order follows Formats, because IFcFormatcombo_SelectionChanged looks up the
+                // release version there by the selected index.
+                foreach (KeyValuePair<string, ReleaseVersion> format in Formats)
+                {
+                    IFcFormatcombo.Items.Add(format.Key);
+                }
+
+                IFcFormatcombo.SelectedIndex = SavedFormatIndex();
 
                 // Default output path: the active drawing's folder and base name with .ifc, e.g.
                 // D:\Jobs\Frame.dwg becomes D:\Jobs\Frame.ifc.
                 string pth = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Name;
                 string fn = System.IO.Path.GetFileNameWithoutExtension(pth);
-                Path.Text = System.IO.Path.GetDirectoryName(pth) + "\\" + fn + ".ifc";
+                // A drawing that was never saved has no folder; DefaultFolder then supplies one.
+                Path.Text = DefaultFolder(pth) + "\\" + fn + ".ifc";
                 string reg = "";
                 // Each setting below is applied only when its registry value exists. "YES" means
                 // on and any other stored text means off. A missing value leaves both the field
@@ -200,10 +228,85 @@
 
                     }
                 }
+
+                RestoreScope();
             }
 
 
             catch { }
+        }
+        /// <summary>
+        /// Position of a format name in Formats, or -1 if the name is unknown.
+        /// </summary>
+        private static int FormatIndex(string name)
+        {
+            for (int i = 0; i < Formats.Length; i++)
+            {
+                if (Formats[i].Key.Equals(name))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index of the format used by the last export. A missing or unknown name gives the
+        /// default format.
+        /// </summary>
+        private static int SavedFormatIndex()
+        {
+            string reg = "";
+            if (GeneralUtils.ReadFromRegistry("Settings", FormatSetting, ref reg) && FormatIndex(reg) >= 0)
+            {
+                return FormatIndex(reg);
+            }
+            return FormatIndex(DefaultFormat);
+        }
+        /// <summary>
+        /// Checks the radio option used by the last export. A missing or unknown value leaves the
+        /// radio options as they are.
+        /// </summary>
+        private void RestoreScope()
+        {
+            string reg = "";
+            if (!GeneralUtils.ReadFromRegistry("Settings", ScopeSetting, ref reg))
+            {
+                return;
+            }
+            if (reg == ScopeAll || reg == ScopeSelect || reg == ScopeVisible)
+            {
+                All.IsChecked = (reg == ScopeAll);
+                Select.IsChecked = (reg == ScopeSelect);
+                Visible.IsChecked = (reg == ScopeVisible);
+            }
+        }
+        /// <summary>
+        /// Absolute folder of a file path, or an empty string if the path is blank or names no
+        /// folder.
+        /// </summary>
+        private static string FolderOf(string filePath)
+        {
+            string trimmed = filePath.Trim();
+            string folder = trimmed.Length == 0 ? "" : System.IO.Path.GetDirectoryName(trimmed);
+            return string.IsNullOrEmpty(folder) ? "" : System.IO.Path.GetFullPath(folder);
+        }
+        /// <summary>
+        /// Folder to suggest for the output: the drawing's own folder, else the folder of the last
+        /// export if it still exists, else the user's Documents folder.
+        /// </summary>
+        private static string DefaultFolder(string drawingPath)
+        {
+            string folder = FolderOf(drawingPath);
+            if (folder.Length > 0)
+            {
+                return folder;
+            }
+            string reg = "";
+            if (GeneralUtils.ReadFromRegistry("Settings", FolderSetting, ref reg) && System.IO.Directory.Exists(reg))
+            {
+                return reg;
+            }
+            return Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
         }
         /// <summary>
         /// Prompts the user to pick objects. For each picked entity that is not erased, it adds the
@@ -388,21 +491,25 @@
                 }
 
 
+                // Read once, so that the stored scope is the one this export uses.
+                string scope = SelectedScope();
+                SaveExportChoices(scope, fullFilePath);
+
                 // Paired with RestoreLayerState, which runs both after generation and in the catch
                 // block.
                 GeneralUtils.SaveLayerStates();
                 ObjectIdCollection allids = new ObjectIdCollection();
                 // Only the first checked radio option is used. If none is checked, allids stays
                 // empty and the "no entities" message is shown.
-                if (All.IsChecked == true)
+                if (scope == ScopeAll)
                 {
                     SetAllEntities(ref allids, ref reds, ref blues, ref greens);
                 }
-                else if (Select.IsChecked == true)
+                else if (scope == ScopeSelect)
                 {
                     SelectOnSecreen(ref allids, ref reds,ref blues, ref greens);
                 }
-                else if (Visible.IsChecked == true)
+                else if (scope == ScopeVisible)
                 {
                     GeneralUtils.SetAllEntitiesVisible(ref allids, ref reds, ref blues, ref greens);
                 }
@@ -439,6 +546,42 @@
             this.Close();
 
         }
+        /// <summary>
+        /// Stored text of the first checked radio option, or an empty string if none is checked.
+        /// </summary>
+        private string SelectedScope()
+        {
+            if (All.IsChecked == true)
+            {
+                return ScopeAll;
+            }
+            if (Select.IsChecked == true)
+            {
+                return ScopeSelect;
+            }
+            return Visible.IsChecked == true ? ScopeVisible : "";
+        }
+        /// <summary>
+        /// Stores the format, scope and output folder for the next time the dialog opens. A choice
+        /// that is not made leaves its stored value unchanged.
+        /// </summary>
+        private void SaveExportChoices(string scope, string fullFilePath)
+        {
+            int index = IFcFormatcombo.SelectedIndex;
+            if (index >= 0 && index < Formats.Length)
+            {
+                GeneralUtils.WriteToRegistry("Settings", FormatSetting, Formats[index].Key);
+            }
+            if (scope.Length > 0)
+            {
+                GeneralUtils.WriteToRegistry("Settings", ScopeSetting, scope);
+            }
+            string folder = FolderOf(fullFilePath);
+            if (folder.Length > 0)
+            {
+                GeneralUtils.WriteToRegistry("Settings", FolderSetting, folder);
+            }
+        }
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
 
@@ -464,6 +607,12 @@
 
                 string fn = System.IO.Path.GetFileName(Path.Text);
                 dialog.FileName = fn;
+                // Opens in the folder shown in the path box, provided that it exists.
+                string folder = FolderOf(Path.Text);
+                if (System.IO.Directory.Exists(folder))
+                {
+                    dialog.InitialDirectory = folder;
+                }
 
                 if (dialog.ShowDialog() == true)
                 {
@@ -480,30 +629,18 @@
         }
 
         /// <summary>
-        /// A cleared selection (-1) leaves the release version unchanged; any index above 1 falls
-        /// through to IFC2x2.
+        /// Takes the release version from Formats at the selected index. A cleared selection (-1)
+        /// leaves the release version unchanged.
         /// </summary>
         private void IFcFormatcombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var selindex = IFcFormatcombo.SelectedIndex;
-            if (selindex < 0)
+            if (selindex < 0 || selindex >= Formats.Length)
             {
                 return;
             }
 
-            if (selindex == 0)
-            {
-                EllaVioGV._ReleaseVersion = ReleaseVersion.IFC2x3;
-            }
-            else if (selindex == 1)
-            {
-                EllaVioGV._ReleaseVersion = ReleaseVersion.IFC4;
-            }
-            else
-            {
-                EllaVioGV._ReleaseVersion = ReleaseVersion.IFC2x2;
-
-            }
+            EllaVioGV._ReleaseVersion = Formats[selindex].Value;
 
         }
 
